Loading stock in bulk, such as a branch's product file or a supplier import, is awkward with this repository. Rows can only be inserted or deleted one at a time, and each one is committed separately. A failure part way through leaves some rows stored and others not, and each row costs its own database round trip. The repository should accept a whole set of stock rows to insert, or a set of ids to delete, and commit each set as one unit. Deleting a set should report how many rows were actually removed. The existing single-row operations must behave exactly as they do now.

Today the repository has exactly one way to write a new stock row. InsertStockAsync builds a fresh Stock from the dto field by field, adds it to the Stocks set and calls SaveChangesAsync straight away. Deletion works the same way: DeleteStock finds one row by id, removes it and saves. The header comment says this outright: every insert, update or delete is committed on its own. That suits a form that edits one product. It is a poor fit for loading a product file, which the Importdate field on Stock suggests is a normal way stock arrives.

With only single-row methods, a caller importing a file has to loop and call InsertStockAsync once per row. Suppose it imports three rows and the third breaks a database constraint. The first two SaveChangesAsync calls have already committed, the third throws, and the table is left holding two thirds of the file. Nothing tells the caller which rows went in. Each row also costs a separate round trip. Deleting a set of rows has the same problem. DeleteStock also returns silently when the id does not exist, so the caller cannot count what was really removed.

I want two batch operations. InsertStocksAsync takes an IEnumerable<Stock> and DeleteStocksAsync takes an IEnumerable<int>. Each gathers all its changes on the context and calls SaveChangesAsync exactly once. EF Core wraps a single SaveChangesAsync in a transaction on providers that support one, so each batch is stored whole or not at all. That is the property a loop over the single-row methods cannot give.

The insert path is the bulk of the work, because of the long initializer that maps a dto onto a new Stock. I do not want a second copy of that mapping. Two copies would drift apart the first time someone adds a column. So the initializer becomes a private static helper, MapToEntity. It returns new Stock { ... } with the same property list, unchanged, and keeps its indentation. InsertStockAsync shrinks to mapping, Add, SaveChangesAsync and return. InsertStocksAsync maps every dto with the same helper.

I considered an easier route, which Update already uses: create an empty Stock and copy the dto onto it with CurrentValues.SetValues. I am not taking it. SetValues copies every property whose name matches, Id included, and any property not listed in the initializer. The present insert deliberately leaves Id and unlisted properties at their defaults. Switching to SetValues would change what a single insert stores, and I want that path to behave exactly as before. Keeping the explicit initializer inside the helper preserves it. The comment explaining that Id is left out now sits on the helper, where the mapping lives.

InsertStockAsync keeps its signature and its result. It still returns the tracked entity after saving, so store-generated values such as the key still reach the caller. The comment about why stock rather than dto is returned stays next to the save it explains. Program.cs registers StockRepository as the scoped implementation of IStockRpository. That wiring does not change, and every existing interface member keeps its exact shape.

InsertStocksAsync materialises the mapped entities with ToList before anything touches the context. If any element is null, MapToEntity throws a NullReferenceException while the list is being built. That matches what InsertStockAsync does with a null dto today. It also means nothing from that batch has been added to the context yet. The batch is rejected whole, not half-tracked. If the list is empty, the method returns the empty list without calling SaveChangesAsync. Because the context is scoped and shared, a pointless save could otherwise flush unrelated pending changes. Otherwise AddRange adds all the entities, one save commits them, and the same list is returned. It keeps the input order, and each entry carries its generated key.

DeleteStocksAsync widens each int id to long, as the single-row methods do before FindAsync, and drops duplicates. Calling FindAsync once per id would cost a query per row. Instead it loads every matching row with one Where query using keys.Contains(s.Id), which EF Core translates to an IN clause. The widening cast matters because the key is long. FindAsync((long)id) would fail at runtime if it were not, and Update already assigns stock.Id to dto.Id. If the request is empty, or no row matches, the method returns 0 and never saves. Otherwise it calls RemoveRange, saves once and returns the number of entities removed.

Example one: deleting ids 5, 5 and 9 when only row 5 exists. The keys become 5 and 9, the query finds one row, one DELETE is committed, and the result is 1. With the current code a caller would call DeleteStock three times. The first call deletes row 5 and commits. The second and third find nothing and return. The caller learns nothing about which of them did anything.

Example two: importing rows A, B and C, where C violates a unique index. Under the current code A and B are committed before C fails. Under InsertStocksAsync all three are added and the one SaveChangesAsync throws. The transaction rolls back, and none of the three is stored.

One wrinkle comes from the shared scoped context. When SaveChangesAsync fails, the three entities stay tracked as Added. That is already true when InsertStockAsync fails today, so it is not a new hazard, though a caller that retries on the same scope should know it. Identity resolution also means DeleteStocksAsync gets back the already-tracked instance for a row an earlier call loaded. That is the behaviour the field comment describes for FindAsync.

The header comment at the top of the class becomes false once batches exist. I am rewriting it to say that the single-row writes still commit one by one, that the batch insert and batch delete commit with a single SaveChangesAsync, and that the batch delete reports its count. The remark that single-row Update and Delete give no signal on a miss stays, because they still do not.

Both new methods are public members of the class, but IStockRpository is declared elsewhere. Callers that resolve the interface through dependency injection probably need matching declarations added there before they can reach the new methods. The single-row methods are untouched, so existing callers compile and behave the same either way.

Tests should check that InsertStocksAsync on an empty sequence returns an empty list and writes nothing. It should check that three valid rows come back in input order with non-default ids, and that a batch containing a null element stores nothing and leaves no Added entries behind. For deletion, ids 5, 5 and 9 with only row 5 present should return 1 and leave row 5 gone. An empty id list should return 0. A failing batch insert against a relational provider should leave the row count where it was before the call.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework Core repository for the Stocks set. Every method works through the injected
- * ApplicationDbContext, and each write calls SaveChangesAsync itself, so every insert, update or
- * delete is committed on its own. Lookups use FindAsync, with the int id widened to long first.
- * Update and delete simply return when no row matches, so the caller gets no signal that nothing
- * changed.
+ * ApplicationDbContext. The single-row writes call SaveChangesAsync themselves, so each such
+ * insert, update or delete is committed on its own. The batch insert and batch delete gather all
+ * their changes and commit them with one SaveChangesAsync, so on providers with transactions a
+ * batch is stored whole or not at all. Lookups use FindAsync, with the int id widened to long
+ * first. Single-row update and delete simply return when no row matches, so the caller gets no
+ * signal that nothing changed; the batch delete reports how many rows it removed.
  */
 using LanroNia.Data;
 using LanroNia.Models;
@@ -26,8 +28,37 @@
         //insert stock
         public async Task<Stock> InsertStockAsync(Stock dto)
         {
-            // Convert DTO → Entity
-            var stock = new Stock
+            var stock = MapToEntity(dto);
+
+            _context.Stocks.Add(stock);
+            // After saving, stock carries any values the store generated on insert, which is why
+            // stock rather than dto is returned.
+            await _context.SaveChangesAsync();
+
+            return stock;
+        }
+
+        // Inserts every row of dtos and commits them with a single SaveChangesAsync. All rows are
+        // mapped before any is added, so a bad element leaves the context untouched. The returned
+        // list keeps the order of dtos, and each entry carries the values generated on insert.
+        public async Task<IReadOnlyList<Stock>> InsertStocksAsync(IEnumerable<Stock> dtos)
+        {
+            var stocks = dtos.Select(MapToEntity).ToList();
+            if (stocks.Count == 0) return stocks;
+
+            _context.Stocks.AddRange(stocks);
+            await _context.SaveChangesAsync();
+
+            return stocks;
+        }
+
+        // Convert DTO → Entity
+        // The new Stock is built field by field from dto and leaves out Id, so the entity keeps
+        // its default key. Any Stock property not named in the initializer also stays at its
+        // default before the caller marks the entity as Added.
+        private static Stock MapToEntity(Stock dto)
+        {
+            return new Stock
             {
                 Branchcode = dto.Branchcode,
                 Plu = dto.Plu,
@@ -96,16 +127,6 @@
                 Importdate = dto.Importdate,
                 Varitem = dto.Varitem
             };
-
-            // The new Stock is built field by field from dto and leaves out Id, so the entity
-            // keeps its default key. Any Stock property not named in the initializer also stays at
-            // its default before Add marks the entity as Added.
-            _context.Stocks.Add(stock);
-            // After saving, stock carries any values the store generated on insert, which is why
-            // stock rather than dto is returned.
-            await _context.SaveChangesAsync();
-
-            return stock;
         }
 
         //insert stock end
@@ -150,5 +171,24 @@
             _context.Stocks.Remove(stock);
             await _context.SaveChangesAsync();
         }
+
+        // Removes every row whose id is in ids and commits the removals with a single
+        // SaveChangesAsync. Duplicate ids count once and ids with no matching row are skipped;
+        // the result is the number of rows actually removed.
+        public async Task<int> DeleteStocksAsync(IEnumerable<int> ids)
+        {
+            var keys = ids.Select(id => (long)id).Distinct().ToList();
+            if (keys.Count == 0) return 0;
+
+            var stocks = await _context.Stocks
+                .Where(s => keys.Contains(s.Id))
+                .ToListAsync();
+            if (stocks.Count == 0) return 0;
+
+            _context.Stocks.RemoveRange(stocks);
+            await _context.SaveChangesAsync();
+
+            return stocks.Count;
+        }
     }
 }
